The messages shown after importing translations are hard to act on. When a value is cut to the maximum length, the resource name is listed with no language, and it is repeated if several languages were cut. Export also writes rows for read-only objects, but importing that file reports those rows as if they matched nothing, so they look like mistyped names. List each shortened resource once with its affected languages, and mark rows belonging to read-only objects as such in the unmatched list. What gets written or removed must stay the same.

The import keeps two pieces of bookkeeping for the user: a list called truncatedElements and a set called unmatchedWorkbookKeys. Both hold bare resource names, and both are joined with newlines into a message at the end. By the time the messages appear, the import no longer knows why a name is there or which language it concerns.

The truncation list loses information at the moment it is filled. CreateOrUpdateTranslation is called with a culture, and when it returns true only fullResourceName goes into the list. That call sits where culture is in scope, so the language is at hand and simply dropped. As the list accepts duplicates, a resource cut in two languages appears twice, with two identical lines that explain nothing.

Take a file where the key Home.Title has values too long for both pt-PT and fr-FR, with the cultures in that order. Under the present lines the maximum-length message receives Home.Title, a newline, and Home.Title again. What I want it to receive is the single line Home.Title (pt-PT, fr-FR). The translator then knows which two cells to shorten.

The unmatched set has a different fault. It starts with every imported key, and a key leaves it only when the traversal reaches an object that stores text resources and is not read-only. Read-only objects fail that condition, so their names are never compared with the file at all. Their rows stay in the set and end up in the message alongside keys that exist nowhere.

That matters because the export selection has no read-only test. It checks whether the translation is user-visible and whether the behaviour is Translate, nothing more. A file produced here can therefore contain rows for objects the import refuses to write, and bringing the same file straight back makes correct rows look broken. Someone reading that message goes looking for a spelling mistake that is not there.

Suppose a file holds Shared.Label, owned by a read-only object, and Shared.Lable, which nothing owns. Today both appear as plain names. With the new behaviour the message lists Shared.Lable first and then Shared.Label (read-only). The first needs correcting in the file, while the second tells the user that the object cannot take a translation.

I considered dropping read-only rows from the report altogether, which would make re-importing an export quieter. But a translator may well have edited one of those rows, and silence would hide that the edit went nowhere. Comparing the file's value with the stored one would separate the two cases, but it adds a notion of value equality to an import that has none. Marking the row is honest in both cases and keeps the message appearing whenever it appears today.

A message of its own for read-only rows would also be reasonable, but it needs a new message identifier and its text, which live outside this class. The two existing identifiers each take one string of joined names, and that string has room for a short annotation. I therefore keep LangResource_ErrorMaxLength and LangResource_UnmatchedRows and change only what is passed to them. The annotation is a fixed English word, the one compromise here; it can move into the message texts if they ever distinguish the two groups.

Rather than adding a fourth and fifth local collection to an import that already juggles several, I put the bookkeeping in a small private nested class, ImportReport. It takes the imported keys, is told when a name is matched, claimed by a read-only object or truncated, and shows the messages at the end. The traversal then says what happened, and the wording sits in one place. It stays private because the concrete handlers, such as the Excel and ResX ones, only build the imported resources during an import and have no need of it.

The subtle case is a name yielded by both a read-only and a writable object. The traversal order should not decide the outcome, and a writable match has to win because the row really was processed. So claiming a key as read-only moves it out of the unmatched set, and a match removes it from both sets. If the writable object comes first, the key is already gone and the read-only claim does nothing, since it only acts when the removal from the unmatched set succeeds. That same check keeps out names of read-only objects that the file never mentions.

For truncation I store culture names per resource in a dictionary and keep a separate list of resource names for the order in which they were found, so the message order does not lean on dictionary enumeration. A culture is recorded once per resource even if it is met twice, because the handler's list of cultures does not itself forbid repeats. I use CultureInfo.Name rather than a display name: it is short, it does not vary with the interface language, and it tells pt-PT from pt-BR without doubt.

Visiting read-only objects must not turn into writing to them. Their branch only asks for resource names and passes them to the report, and never reaches CreateOrUpdateTranslation or the stale-resource dictionary. Their stored resources were never collected into that dictionary, so the cleanup cannot remove them either. The branch for writable objects runs under exactly the condition it has today. The cost is one extra walk over the names of read-only objects, which is probably small next to the rest of the import.

The comments need attention too. The one on the traversal says read-only objects are not visited, which stops being true, so it has to explain that they are looked up for the report only. The description at the top of the file should mention the languages and the read-only marking. A short remark beside the export selection is worthwhile as well, because that is where the read-only rows come from and the link to the import is easy to miss.

Tests should pin the strings handed to the two messages. One resource cut in two cultures gives one line with both culture names, and two resources cut in one culture each give two lines in the order found. A row owned only by a read-only object carries the mark, a row owned by nobody does not, and a name shared with a writable object is absent whichever comes first. A clean import still shows no message, and a read-only object's translations are the same before and after.

@@ -5,7 +5,8 @@
  * which receives the resources chosen by GetResourcesToExport. The public Import creates locales
  * for the imported cultures and writes matching translations onto writable objects. It then
  * removes stored text resources that the second traversal did not visit, and shows messages for
- * truncated values and for imported keys that matched nothing. CanWrite and CanWriteMultiple let
+ * truncated values, with their cultures, and for imported keys that were not used, telling those
+ * owned by read-only objects from those that matched nothing. CanWrite and CanWriteMultiple let
  * subclasses ask before overwriting existing files.
  */
 using ServiceStudio.Presenter;
@@ -38,6 +39,78 @@
             readonly Dictionary<string, IEnumerable<Tuple<CultureInfo, string>>> resources = new Dictionary<string, IEnumerable<Tuple<CultureInfo, string>>>();
         }
 
+        /// <summary>
+        /// Records what happens to the imported keys during one import and shows it to the user at
+        /// the end. Every imported key starts as unmatched. It is dropped once a writable object
+        /// claims it, and marked as read-only when only read-only objects claim it.
+        /// </summary>
+        private class ImportReport {
+            const string ReadOnlySuffix = " (read-only)";
+
+            // A key is never in both of these sets at the same time.
+            readonly HashSet<string> unmatchedKeys;
+            readonly HashSet<string> readOnlyKeys = new HashSet<string>();
+
+            // The list keeps the order in which truncated resources were found; the dictionary
+            // holds the names of the cultures truncated for each of them.
+            readonly List<string> truncatedResources = new List<string>();
+            readonly Dictionary<string, List<string>> truncatedCultures = new Dictionary<string, List<string>>();
+
+            public ImportReport(IEnumerable<string> importedKeys) {
+                unmatchedKeys = new HashSet<string>(importedKeys);
+            }
+
+            /// <summary>
+            /// A writable object wins over a read-only one with the same full resource name,
+            /// whichever of them is visited first.
+            /// </summary>
+            public void AddMatched(string fullResourceName) {
+                unmatchedKeys.Remove(fullResourceName);
+                readOnlyKeys.Remove(fullResourceName);
+            }
+
+            /// <summary>
+            /// Names that were not imported, or that a writable object already claimed, are ignored.
+            /// </summary>
+            public void AddReadOnly(string fullResourceName) {
+                if (unmatchedKeys.Remove(fullResourceName)) {
+                    readOnlyKeys.Add(fullResourceName);
+                }
+            }
+
+            public void AddTruncated(string fullResourceName, CultureInfo culture) {
+                List<string> cultureNames;
+                if (!truncatedCultures.TryGetValue(fullResourceName, out cultureNames)) {
+                    cultureNames = new List<string>();
+                    truncatedCultures.Add(fullResourceName, cultureNames);
+                    truncatedResources.Add(fullResourceName);
+                }
+                if (!cultureNames.Contains(culture.Name)) {
+                    cultureNames.Add(culture.Name);
+                }
+            }
+
+            /// <summary>
+            /// Shows at most two messages, and none when every key was matched and nothing was
+            /// truncated.
+            /// </summary>
+            public void Show(IBaseAggregatorPresenter aggregator) {
+                List<string> truncatedLines = truncatedResources.Select(r => r + " (" + truncatedCultures[r].StrCat(", ") + ")").ToList();
+                ShowLines(aggregator, ModelMessageId.LangResource_ErrorMaxLength, truncatedLines);
+
+                // Keys that match nothing come first, as those are the ones to correct in the file.
+                List<string> unusedLines = new List<string>(unmatchedKeys);
+                unusedLines.AddRange(readOnlyKeys.Select(k => k + ReadOnlySuffix));
+                ShowLines(aggregator, ModelMessageId.LangResource_UnmatchedRows, unusedLines);
+            }
+
+            static void ShowLines(IBaseAggregatorPresenter aggregator, MessageId messageId, List<string> lines) {
+                if (!lines.IsEmpty()) {
+                    Runtime.Instance.ShowMessage(aggregator, messageId, lines.StrCat("\n"));
+                }
+            }
+        }
+
         protected abstract ResourcesToImport Import(IBaseAggregatorPresenter aggregator, string filename, string eSpaceName);
 
         protected abstract void Export(IBaseAggregatorPresenter aggregator, string outputFolder, string eSpaceName, IList<CultureInfo> culturesToExport, IEnumerable<ResourceToExport> resources);
@@ -51,6 +124,11 @@
             TextResourcesHandler.Register(this);
         }
 
+        /// <summary>
+        /// Writes the file's translations onto writable objects only. Afterwards the user is told
+        /// which resources were truncated and in which cultures, and which imported keys were not
+        /// used, either because they match nothing or because their object is read-only.
+        /// </summary>
         public void Import(IBaseAggregatorPresenter aggregator, ESpace eSpace, string filename) {
             ResourcesToImport resources = Import(aggregator, filename, eSpace.Name);
 
@@ -58,10 +136,9 @@
             // written.
             resources.Cultures.Apply(c => eSpace.GetOrCreateLocale(c));
 
-            List<string> truncatedElements = new List<string>();
-            // Starts with every imported key; each key matched by an object's resource name is
-            // removed below, so whatever remains is reported as unmatched.
-            HashSet<string> unmatchedWorkbookKeys = new HashSet<string>(resources.AllKeys);
+            // Starts with every imported key as unmatched; the second traversal below tells it
+            // which keys were matched, are read-only or had values truncated.
+            ImportReport report = new ImportReport(resources.AllKeys);
 
             // Collects every stored text resource of writable objects by full name; whatever is
             // not visited by the loop below is treated as stale and removed afterwards. Add throws
@@ -74,14 +151,19 @@
             });
 
             eSpace.DoForSelfAndAllChildren(obj => {
-                // Read-only objects are not visited; their resources were never collected into
-                // textResources, so they are kept as they are.
-                if (obj.AbstractObjectKind.StoresTextResources && !obj.IsReadOnly) {
+                // Read-only objects are never written; their names are looked up only so that the
+                // imported keys they own are reported as read-only. Their resources were never
+                // collected into textResources, so they are kept as they are.
+                if (obj.AbstractObjectKind.StoresTextResources && obj.IsReadOnly) {
+                    obj.ApplyToTextResources((name, type, defaultLangValue) => {
+                        report.AddReadOnly(obj.GetFullResourceName(name));
+                    });
+                } else if (obj.AbstractObjectKind.StoresTextResources) {
                     obj.ApplyToTextResources((name, type, defaultLangValue) => {
                         string fullResourceName = obj.GetFullResourceName(name);
 
                         // This is used to report resources that weren't matched in the xslx file
-                        unmatchedWorkbookKeys.Remove(fullResourceName);
+                        report.AddMatched(fullResourceName);
 
                         // A name absent from the file yields an empty sequence, so no translation
                         // changes, but the resource is still removed from textResources below and
@@ -98,9 +180,10 @@
                             Tuple<CultureInfo, string> translation = translations.FirstOrDefault(t => t.Item1.Equals(culture));
                             if (translation != null) {
                                 // A true result from the object's CreateOrUpdateTranslation is
-                                // recorded here and reported with the maximum-length message.
+                                // recorded here with its culture and reported with the
+                                // maximum-length message.
                                 if(obj.CreateOrUpdateTranslation(culture, name, translation == null ? null : translation.Item2)) {
-                                    truncatedElements.Add(fullResourceName);
+                                    report.AddTruncated(fullResourceName, culture);
                                 }
                             }
                         }
@@ -112,20 +195,7 @@
             // the second traversal, so it is deleted from its owner.
             textResources.Values.Apply(obj => obj.First.TextResources.RemoveTextResource(obj.Second));
 
-            if (!truncatedElements.IsEmpty()) {
-                Runtime.Instance.ShowMessage(
-                    aggregator,
-                    ModelMessageId.LangResource_ErrorMaxLength,
-                    truncatedElements.StrCat("\n")
-                );
-            }
-            if (unmatchedWorkbookKeys.Count > 0) {
-                Runtime.Instance.ShowMessage(
-                    aggregator,
-                    ModelMessageId.LangResource_UnmatchedRows,
-                    unmatchedWorkbookKeys.StrCat("\n")
-                );
-            }
+            report.Show(aggregator);
         }
 
         /// <summary>
@@ -162,6 +232,8 @@
         private static IEnumerable<ResourceToExport> GetResourcesToExport(ESpace eSpace) {
             List<ResourceToExport> resourcesToExport = new List<ResourceToExport>();
             eSpace.ApplyToTextResources((obj, name, type, defaultLangValue) => {
+                // Read-only objects are not left out, so an exported file can hold rows that Import
+                // does not write; Import reports those rows as read-only.
                 if (obj.AbstractObjectKind.IsTranslationUserVisible(name, type, defaultLangValue)) {
                     TextResource textResource = obj.GetTextResource(name);
                     if (obj.GetTranslationBehavior(textResource, name) == BridaNia.MetaModel.Enumerations.TranslationBehavior.Translate) {
